After a grade-up succeeds or is cancelled on the map, the result dialog holds the player for a fixed 1.25 seconds, and nothing they do shortens it. Someone who grades up several facilities in a row sits through that wait every time. Let the player tap to end the result display early, for both the success and the cancel message. The tap that led to the result must not dismiss it, and neither should a tap begun in the first quarter second. Without a tap, the display must last as long as it does today.

MODE_SUCCESS_Init and MODE_CANCEL_Init both set countDown to 1.25f, and the matching Proc handlers do nothing except subtract Time.deltaTime and call m_st_mode.Set(MODE.MODE_WAIT) once countDown is below zero. Neither Proc looks at the pointer, so elapsed time is the only way out of either state. That is the whole cause of the forced wait: the length is sensible for a player who reads the message, but there is no path for one who has already read it.

The simplest remedy would be a shorter countDown. I don't want that, because it takes reading time away from everyone in order to help the players who are in a hurry. A public field for the duration does not help either: FacilityUI attaches this component at run time with gameObject.AddComponent, so there is no scene instance on which to tune it, and one fixed value would still apply to both kinds of player. Letting a tap end the display keeps the 1.25 seconds as the upper limit and leaves the choice to the player.

The next question is which pointer event should count. Ending on PRESS is tempting because it reacts soonest, but the state would then finish while the finger is still down. The map would get control back in the middle of a press, and that same press could probably select a facility again. I therefore require a full tap: a PRESS seen while the dialog is up, followed by a RELEASE. The display ends on the RELEASE, when the gesture is over.

A RELEASE on its own is not enough either. The cancel dialog opens as a consequence of the player's decision, so the release of that very tap may well arrive when MODE_CANCEL is already running. On the success side the player may be touching the screen for some other reason when the result appears. A small TAP_STATE keeps these cases apart. It starts in TAP_WAIT_UP, moves to TAP_WAIT_PRESS on a frame whose event is not PRESS, and moves to TAP_WAIT_RELEASE only on a later PRESS. A RELEASE that arrives in either of the first two steps never closes anything.

I also want a short guard against a quick double tap on the button, since the second tap would otherwise wipe the message almost before it is drawn. RESULT_TAP_DELAY is 0.25f, and the guard belongs on the way out of TAP_WAIT_UP, not on the acceptance of the PRESS. I am not certain whether getInputEvent reports PRESS for a single frame or for as long as the pointer is held still. If it repeats, a guard on accepting the PRESS would let a press begun at 0.2 seconds count as soon as 0.25 seconds had passed. With the guard on leaving TAP_WAIT_UP, that press has to end first under either behaviour.

Take frames of 0.1 seconds and a tap whose PRESS arrives on the fifth frame of the dialog and whose RELEASE arrives on the sixth. Under the present lines both events are ignored: countDown is about 0.05 after twelve frames and about -0.05 after thirteen, so the state ends at roughly 1.3 seconds. Under the new lines, the third frame has 0.3 seconds elapsed and no PRESS, so the tracking moves to TAP_WAIT_PRESS. The fifth frame moves it to TAP_WAIT_RELEASE, and the sixth frame returns true at 0.6 seconds.

Now take a hasty tap with PRESS on the second frame, at 0.2 seconds, and RELEASE on the fourth. On the second frame only 0.2 seconds have elapsed, so the tracking stays in TAP_WAIT_UP. Depending on what the third frame reports, it reaches TAP_WAIT_PRESS on the third or the fourth frame, but in both cases no PRESS has been accepted when the RELEASE comes. The dialog stays and ends at about 1.3 seconds, exactly as it does now. A player who then taps again can still end it early.

DRAG needs a decision as well. I leave it neutral, so a press that moves a little and is then released still counts as a tap. Cancelling on DRAG would be stricter, but a finger rarely stays perfectly still, and DRAG may also be reported for a held pointer that has hardly moved. The cost of treating a real drag as a dismissal is low, because the message would vanish within about a second anyway.

The time limit is tested before the pointer is read, with the same 0.0f > countDown comparison as today. A player who presses and keeps holding therefore does not extend the display, and a tap begun just before the limit simply loses to the timer. One small loss remains: if a PRESS lands on exactly the frame that would have left TAP_WAIT_UP, that tap is not counted. The fallback is the normal timeout, so I accept it.

Both states need identical behaviour, so the start values and the per-frame check go into two private methods, startResultDisp and isResultDispEnd, which the SUCCESS and CANCEL handlers share. Resetting the tap tracking together with countDown also means that neither can be restarted without the other. The 1.25f becomes RESULT_DISP_TIME, because the elapsed time for the guard is computed from it, and a second literal could drift away from the first. The comment on countDown needs a correction too, since running out of time is no longer the only way back to WAIT.

The transition itself stays as it is: both Proc handlers still call m_st_mode.Set(MODE.MODE_WAIT), so everything that follows an expired timer also follows a tap. A menu test already waits, with a limit of 2, for this component to disappear, and an earlier finish can only help there. What I still have to check in the running game is that getInputEvent keeps reporting pointer events while a CommonDialog is on screen. If it did not, the display would fall back to the timer and nothing would be worse than now.

Tests should pin down four things for each of the two dialogs: no input ends the state only after 1.25 seconds have passed; a PRESS and RELEASE after the guard ends it on the RELEASE; a RELEASE without an accepted PRESS does nothing; and a press begun within the first 0.25 seconds does nothing, even when it is held past that point. The held press deserves its own case with PRESS repeated on every frame, because that is the input for which the position of the guard matters.

@@ -69,7 +69,29 @@
 
 	private int 				idx;			//	‘€ìî•ñid
 	/// <summary>
-	/// Seconds left before SUCCESS or CANCEL returns to WAIT.
+	/// Steps of the tap that ends a result dialog early.
+	/// </summary>
+	private enum TAP_STATE
+	{
+		TAP_WAIT_UP = 0,	// a press from before the dialog may still be held
+		TAP_WAIT_PRESS,		// ready for a new press
+		TAP_WAIT_RELEASE,	// pressed, the release ends the dialog
+	};
+
+	/// <summary>
+	/// Seconds a result dialog stays when the player does not tap.
+	/// </summary>
+	private const float			RESULT_DISP_TIME = 1.25f;
+	/// <summary>
+	/// Seconds after opening during which a new tap is not accepted, so that a double tap on the
+	/// button does not close the dialog unread.
+	/// </summary>
+	private const float			RESULT_TAP_DELAY = 0.25f;
+
+	private TAP_STATE			mTapState = TAP_STATE.TAP_WAIT_UP;
+
+	/// <summary>
+	/// Seconds left before SUCCESS or CANCEL returns to WAIT, unless a tap ends the state sooner.
 	/// </summary>
 	private float 				countDown;		// ”««±‚Ì‘¼²İÄ°¸Ý—p
 	public int 					scaleX = 1;			//	“––Ê‰¡’·‚³
@@ -375,8 +397,8 @@
     // MODE_SUCCESS
     public void MODE_SUCCESS_Init()
     {
-		// The result dialog stays for 1.25 seconds before the state returns to WAIT.
-		countDown = 1.25f;
+		// The result dialog stays until the time runs out or the player taps.
+		startResultDisp();
 
 		// 施設のセレクト状態を終了
 		mFacilityUI.isSelecting(false);
@@ -394,8 +416,7 @@
 
     public void MODE_SUCCESS_Proc()
     {
-		countDown -= Time.deltaTime;
-		if(0.0f > countDown)
+		if(true == isResultDispEnd())
 		{
 			m_st_mode.Set(MODE.MODE_WAIT);
 		}
@@ -409,7 +430,7 @@
     // MODE_CANCEL
     public void MODE_CANCEL_Init()
     {
-		countDown = 1.25f;
+		startResultDisp();
 
 		mFacilityUI.cancelGradeUp();			// レベルアップウィンドウ終了
 		// Both the displayed cell and the stored data go back to the position from before the
@@ -427,8 +448,7 @@
 
     public void MODE_CANCEL_Proc()
     {
-		countDown -= Time.deltaTime;
-		if(0.0f > countDown)
+		if(true == isResultDispEnd())
 		{
 			//	ステートに移行。入力受付
 			m_st_mode.Set(MODE.MODE_WAIT);
@@ -470,6 +490,55 @@
 	}
 
 	/// <summary>
+	/// Restarts the display time and the tap tracking of a result dialog.
+	/// </summary>
+	private void startResultDisp()
+	{
+		countDown = RESULT_DISP_TIME;
+		mTapState = TAP_STATE.TAP_WAIT_UP;
+	}
+
+	/// <summary>
+	/// Advances the result display by one frame. Returns true when the time has run out or the
+	/// player has completed a tap that began while the dialog was shown.
+	/// </summary>
+	private bool isResultDispEnd()
+	{
+		countDown -= Time.deltaTime;
+		if(0.0f > countDown)
+		{
+			return true;
+		}
+
+		POINTER_INFO.INPUT_EVENT inputEvent = mMapManagerScript.getInputEvent();
+
+		switch(mTapState)
+		{
+		case TAP_STATE.TAP_WAIT_UP:
+			// A press begun during the delay has to end before a new one is accepted.
+			if((RESULT_TAP_DELAY <= RESULT_DISP_TIME - countDown) &&
+			   (inputEvent != POINTER_INFO.INPUT_EVENT.PRESS))
+			{
+				mTapState = TAP_STATE.TAP_WAIT_PRESS;
+			}
+			break;
+
+		case TAP_STATE.TAP_WAIT_PRESS:
+			if(inputEvent == POINTER_INFO.INPUT_EVENT.PRESS)
+			{
+				mTapState = TAP_STATE.TAP_WAIT_RELEASE;
+			}
+			break;
+
+		case TAP_STATE.TAP_WAIT_RELEASE:
+			// Ends on the release, so the map does not get control back in the middle of a press.
+			return (inputEvent == POINTER_INFO.INPUT_EVENT.RELEASE);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Plays a one-shot effect looked up in the AudioDB by category and id.
 	/// </summary>
 	private void playSE(AudioDB.Category category, int id)
